Every search on the accounts-receivable screen also reads the bank and nature lists again, although neither depends on the filters. The same full reload follows every save, cancellation and closed dialog, even when the user only abandons a new title. Searching should cost just the titles and the summary. Banks and natures should be read when the screen first needs them, when the company changes and when the filters are cleared, and banks also after a settlement. Backing out of a new title should read nothing. Until one of those moments, banks or natures changed elsewhere may not appear here.

CarregarDados awaits four queries one after another: titles, banks, natures and the summary. Only the title query receives FiltroStatus, the two dates and FiltroTexto. The bank and nature queries take nothing but EmpresaId, so changing a filter cannot change their answer. Because the awaits are sequential, the wait is the sum of all four, and half of the calls bring back two lists that the screen already holds.

The method is also the single reload for everything else on the screen. LimparFiltros calls it, the dialog's cancel command calls it, and a settlement ends with it. So the cost recurs with ordinary use and is not confined to opening the screen. Each pass also replaces Bancos and Naturezas with new collections, which makes whatever is bound to them rebuild for the same content.

I want each load to read only what can be out of date. Titles and the summary change with the work done here, so they stay on every load. The summary takes only the company as well, and it is tempting to hold it too, but it describes the same receivables as the grid. Fresh titles beside an old summary would contradict each other, so I leave that query alone.

For banks and natures I keep a mark per list holding the company it was read for, null when it still has to be read. A load compares the mark with the current company and skips the query when they match. I prefer a company over a plain yes-or-no flag because EmpresaId is computed on each read, from the logged user or the current company. If that value changes while the screen lives, the lists must follow it, and the comparison gives that for free.

The mark is set in the same UI callback that publishes the list, never earlier. If the first load fails halfway, nothing is marked and the next search asks for banks and natures again. That matters because today any search repairs a failed first load. With a mark set too early, the bank list could stay empty and no settlement could be given a bank. Two loads that overlap before the first one publishes both read the lists, which is only the present cost.

A settlement is the one action here that alters a bank, since AtualizarSaldo adds ValorTotal to its balance inside the transaction. I therefore clear the bank mark right after the commit. The reload at the end then reads banks again and leaves natures alone. Clearing the mark is better than passing an argument to the reload, because the need survives a failure: if that reload breaks, the next load still knows that the banks are stale. If the commit itself throws, the mark is untouched, which is right, as no balance has changed.

The dialog's cancel command reloads so that in-place changes to the edited instance are thrown away. That reason does not hold for a title being included, which is a new object that no list contains. So closing skips the reload when IsIncluindo is true. Viewing is harder to judge: it probably leaves the title untouched, but whether every control and command is blocked in that mode still has to be checked. I keep the reload there and let it be cheaper.

There is a price. A bank registered or deactivated on another screen shows up today at the next search, and after this it does not. The view model is registered as transient, so each newly resolved screen starts with empty marks and reads both lists, but navigating back might reuse a living instance, which I still have to check. To leave a way out that needs no navigation, clearing the filters drops both marks and reads everything, exactly as many queries as it runs now. It is a much rarer action than searching.

A held bank list cannot spoil a balance either. The settlement passes the bank's Id and the amount to add to AtualizarSaldo, not a balance computed from the object on the screen. At worst, if a balance is displayed from that list, it lags behind movements made elsewhere until the next refresh.

The obvious alternative is to start all four queries together and await them as a group. It would shorten the wait, but it would still send the two needless queries, and it assumes that the repositories tolerate overlapping calls. They probably open a connection per call when none is passed, but that would have to be confirmed first. Not asking is both cheaper and safer than asking in parallel, and the remaining queries keep their present order.

Some numbers make the difference concrete. Take a user who opens the screen and searches ten times with different texts. Under the present lines that is eleven loads of four queries, 44 in all. Under the new lines the first load runs four and the ten searches run two each, 24 in all. The titles and the summary are read just as often in both cases.

Now take a user who starts a new title, gives up, and then settles another title. Today closing the dialog runs four queries and the reload after the settlement runs four more. Afterwards closing runs none, and the settlement's reload runs three: titles, banks and the summary. Closing an edited title goes from four to two and still replaces the instance, so abandoned edits vanish as before.

The filters on the lists do not move in meaning: only banks with Status "ativo", and only natures that are "ativo" with a Tipo other than "D". I put each query together with its filter in a small method, so the load reads as one decision per list. The grouping of condominium titles stays as it is. The remarks that speak of four queries or of reloading all lists have to be corrected along the way, as they would otherwise mislead the next reader.

Tests should count calls on fake repositories. After the first load, a search must add one title call and one summary call and no bank or nature call. A company change and a cleared filter must each add one call for both lists, and a settlement must add one for banks only. A bank query that throws on the first load must be tried again by the next search. Cancelling an inclusion must add no call, while cancelling an edit must still replace the titles.

@@ -6,7 +6,9 @@
  * the command predicates read, and TituloAtual is what the dialog edits. BaixaAtual and
  * BancoSelecionadoBaixa hold the settlement being prepared. A settlement writes the baixa, the
  * title update, the bank movement and the bank balance in one unit of work, then triggers
- * accounting and reloads the lists through CarregarDados.
+ * accounting and reloads through CarregarDados. Titles and the summary are read on every load.
+ * Banks and natures are held per company and read again only when the filters are cleared, and
+ * banks also after a settlement, since it changes a balance.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -94,7 +96,14 @@
 
     public BaixaFinanceira? BaixaAtual { get => _baixaAtual; set => SetProperty(ref _baixaAtual, value); }
 
+    /// <summary>
+    /// Active banks of the company in _empresaBancos; a plain search keeps the same collection.
+    /// </summary>
     public ObservableCollection<Banco> Bancos { get => _bancos; set => SetProperty(ref _bancos, value); }
+    /// <summary>
+    /// Active natures of the company in _empresaNaturezas; a plain search keeps the same
+    /// collection.
+    /// </summary>
     public ObservableCollection<NaturezaFinanceira> Naturezas { get => _naturezas; set => SetProperty(ref _naturezas, value); }
     public Banco? BancoSelecionadoBaixa { get => _bancoSelecionadoBaixa; set => SetProperty(ref _bancoSelecionadoBaixa, value); }
 
@@ -149,6 +158,15 @@
     private ObservableCollection<NaturezaFinanceira> _naturezas = new();
     private ObservableCollection<GrupoCondominioVM> _gruposCondominio = new();
     private ObservableCollection<CobrancaAnexo> _anexos = new();
+    /// <summary>
+    /// Company whose banks are held in Bancos, or null while they still have to be read. It is set
+    /// only when the list is published, so a failed load is tried again by the next one.
+    /// </summary>
+    private Guid? _empresaBancos;
+    /// <summary>
+    /// Same mark as _empresaBancos, for Naturezas.
+    /// </summary>
+    private Guid? _empresaNaturezas;
 
     /// <summary>
     /// Keys are the status values stored on titles and sent to the repository; values are the
@@ -173,9 +191,7 @@
         VisualizarCommand = new RelayCommand(_ => ExecutarVisualizar(), _ => TemSelecao);
         ExcluirCommand = new AsyncRelayCommand(async _ => await ExecutarExcluir(), _ => TemSelecao && TituloSelecionado?.Status == "aberto" && string.IsNullOrEmpty(TituloSelecionado?.DocumentoTipo));
         SalvarCommand = new AsyncRelayCommand(async _ => await ExecutarSalvar());
-        // Closing the dialog reloads the lists, which replaces the edited instance and so discards
-        // unsaved in-place changes.
-        CancelarDialogCommand = new RelayCommand(_ => { IsDialogOpen = false; Anexos.Clear(); MostrarAnexos = false; _ = CarregarDados(); });
+        CancelarDialogCommand = new RelayCommand(_ => FecharDialog());
         // Settlement is offered for open and partially settled titles, allowing several partial
         // settlements in sequence.
         BaixarCommand = new RelayCommand(_ => ExecutarBaixar(), _ => TemSelecao && (TituloSelecionado?.Status == "aberto" || TituloSelecionado?.Status == "baixado_parcial"));
@@ -197,16 +213,20 @@
     }
 
     /// <summary>
-    /// Runs four queries one after another, then publishes all results together on the UI thread.
+    /// Reads the titles and the summary, plus banks and natures when they are not yet held for the
+    /// current company, then publishes all results together on the UI thread.
     /// </summary>
     private async Task CarregarDados()
     {
         await ExecuteAsync(async () =>
         {
-            var titulos = await _crRepo.ListarPorEmpresa(EmpresaId, FiltroStatus, FiltroDataInicio, FiltroDataFim, FiltroTexto);
-            var bancos = await _bancoRepo.ListarPorEmpresa(EmpresaId);
-            var naturezas = await _natRepo.ListarPorEmpresa(EmpresaId);
-            var resumo = await _crRepo.ObterResumo(EmpresaId);
+            // Taken once, so that all queries and both marks refer to the same company.
+            var empresaId = EmpresaId;
+            var titulos = await _crRepo.ListarPorEmpresa(empresaId, FiltroStatus, FiltroDataInicio, FiltroDataFim, FiltroTexto);
+            // Neither list depends on the filters; null means the published one is still good.
+            var bancos = _empresaBancos == empresaId ? null : await LerBancosAtivos(empresaId);
+            var naturezas = _empresaNaturezas == empresaId ? null : await LerNaturezasAtivas(empresaId);
+            var resumo = await _crRepo.ObterResumo(empresaId);
             // Titles are partitioned by ClienteUnidadeId: null goes to the main grid, non-null
             // into condominium groups.
             var titulosNormais = titulos.Where(t => t.ClienteUnidadeId == null).ToList();
@@ -226,23 +246,60 @@
             {
                 Titulos = new ObservableCollection<ContaReceber>(titulosNormais);
                 GruposCondominio = new ObservableCollection<GrupoCondominioVM>(grupos);
-                // Only active banks are offered for settlement, and only active natures whose Tipo
-                // is not "D".
-                Bancos = new ObservableCollection<Banco>(bancos.Where(b => b.Status == "ativo"));
-                Naturezas = new ObservableCollection<NaturezaFinanceira>(naturezas.Where(n => n.Status == "ativo" && n.Tipo != "D"));
+                // Each mark is set together with its list, never before the data is in place.
+                if (bancos != null)
+                {
+                    Bancos = new ObservableCollection<Banco>(bancos);
+                    _empresaBancos = empresaId;
+                }
+                if (naturezas != null)
+                {
+                    Naturezas = new ObservableCollection<NaturezaFinanceira>(naturezas);
+                    _empresaNaturezas = empresaId;
+                }
                 Resumo = resumo;
             });
         });
     }
 
     /// <summary>
-    /// Restores the field-initializer defaults, then reloads without awaiting.
+    /// Only active banks are offered for settlement.
+    /// </summary>
+    private async Task<List<Banco>> LerBancosAtivos(Guid empresaId)
+    {
+        var bancos = await _bancoRepo.ListarPorEmpresa(empresaId);
+        return bancos.Where(b => b.Status == "ativo").ToList();
+    }
+
+    /// <summary>
+    /// Only active natures whose Tipo is not "D" are offered.
+    /// </summary>
+    private async Task<List<NaturezaFinanceira>> LerNaturezasAtivas(Guid empresaId)
+    {
+        var naturezas = await _natRepo.ListarPorEmpresa(empresaId);
+        return naturezas.Where(n => n.Status == "ativo" && n.Tipo != "D").ToList();
+    }
+
+    /// <summary>
+    /// Restores the field-initializer defaults, then reloads everything without awaiting. Banks
+    /// and natures are read again too, so changes made on other screens can be picked up here.
     /// </summary>
     private void LimparFiltros()
     {
         FiltroTexto = null; FiltroStatus = "aberto";
         FiltroDataInicio = DateTime.Today.AddDays(-90); FiltroDataFim = DateTime.Today.AddDays(90);
+        _empresaBancos = null; _empresaNaturezas = null;
         _ = CarregarDados();
+    }
+
+    /// <summary>
+    /// Closes the dialog without saving. The reload replaces the edited instance and so discards
+    /// unsaved in-place changes; a title being included is in no list yet, so nothing is read.
+    /// </summary>
+    private void FecharDialog()
+    {
+        IsDialogOpen = false; Anexos.Clear(); MostrarAnexos = false;
+        if (!IsIncluindo) _ = CarregarDados();
     }
 
     private async Task ExecutarIncluir()
@@ -445,6 +502,9 @@
             await _movBancRepo.Inserir(mov, uow.Connection, uow.Transaction); await _bancoRepo.AtualizarSaldo(BancoSelecionadoBaixa.Id, BaixaAtual.ValorTotal, uow.Connection, uow.Transaction);
             // Nothing is persisted until this commit.
             await uow.CommitAsync();
+            // The held banks now carry an old balance; the mark stays cleared until a load
+            // succeeds in reading them again.
+            _empresaBancos = null;
 
             RunOnUI(() => { IsBaixaOpen = false; MessageService.ShowSuccess(novoStatus == "baixado" ? $"Título {TituloSelecionado.TituloCompleto} baixado totalmente. R$ {BaixaAtual.ValorTotal:N2} creditado." : $"Baixa parcial de R$ {BaixaAtual.ValorTotal:N2}. Saldo restante: R$ {novoSaldo:N2}", "Sucesso"); });
 
@@ -453,7 +513,7 @@
             catch { /* nao interrompe fluxo */ }
 
             // Reload runs after the accounting attempt, so the grid reflects the new paid values
-            // and status.
+            // and status, and Bancos the credited balance.
             await CarregarDados();
         });
     }
